The order settings page prepares all its sub-tabs once, the first time it loads, so that every sub-tab's controls exist before the user opens it. That one chance is spent even if the page is not visible at that moment, when layout builds nothing, and it is never repeated. The preparation also always ends on the first sub-tab, which discards any sub-tab selected beforehand. We want the preparation to happen once, when the page is really on screen, and to leave the previously selected sub-tab selected. If nothing was selected, the first sub-tab should be shown.

`OnLoaded` walks through `OrdersTabControl`, selecting each index in turn and calling `UpdateLayout()` so that the tab control builds that tab's content. The `_initialized` flag limits this to the first `Loaded` event, and the flag is set before the loop starts. Nothing in the handler asks whether the page is visible.

That matters because WPF raises `Loaded` when an element joins a live tree, even if the element or one of its ancestors is collapsed. Layout skips a collapsed subtree, so in that state `UpdateLayout()` returns without building any tab content. The loop still runs to the end, and `_initialized` is already true, so when the page does appear nothing prepares the remaining tabs. The handler therefore fails at exactly what its comment promises. Whether the settings window hosts this page collapsed at load time still has to be checked, but the page should not depend on how it is hosted.

The second weakness is the final `OrdersTabControl.SelectedIndex = 0`. It leaves no trace of the walk only if the first tab was selected to begin with. Any selection made before the first load, for instance by code that opens the settings on a particular sub-tab, is lost.

My approach is to move the walk into its own method, `BuildAllTabs`, which returns early if the walk has already run or if `IsVisible` is false. The flag is set only once the walk is about to happen, so a load while hidden no longer uses up the single chance. `OnLoaded` calls this method directly, which keeps today's timing for a page that is visible when it loads. A second handler, for `IsVisibleChanged`, covers the page that loads hidden and appears later. I considered simply resetting the flag on later `Loaded` events, but making a collapsed element visible does not raise `Loaded` again, so that would not help.

The visibility handler should not run the walk on the spot. `IsVisibleChanged` is raised while the change is still spreading through the tree, so the children may not be visible yet when the handler runs. I therefore queue the walk with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority is below rendering, so the ordinary layout has finished first, and above input, so the user cannot click a tab in between. The walk itself stays one synchronous operation, so the intermediate selections are not painted.

Some event orders need care. While the page is first being loaded, visibility can change before `Loaded` arrives, so the handler checks `IsLoaded` and otherwise leaves the work to `OnLoaded`. If the page is hidden again before the queued call runs, `BuildAllTabs` sees `IsVisible` as false and leaves the flag unset, and the next appearance tries again. If the page is shown, hidden and shown quickly, two calls may be queued, but the second finds `_initialized` true and does nothing.

Take a tab control with four tabs and `SelectedIndex` at 2 when a visible page loads. Today the loop visits 0 to 3 and the selection ends at 0; with the new code it visits the same tabs and ends at 2. If the same page loads collapsed, today the loop builds nothing, the selection ends at 0 and no later walk happens. With the new code the load leaves the selection at 2 and `_initialized` false, and the walk runs when the page is shown. A `SelectedIndex` of -1 means that nothing is selected, and restoring it would show an empty page, so in that case I fall back to 0 as today.

A test should host the control in a window on an STA thread. It should load it collapsed, make it visible, let the dispatcher drain, and check that every tab's content has been built and the initial selection is kept. It should also check that hiding and showing the page afterwards does not start a second walk, and that a page visible at load is prepared during `Loaded`.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OMS.UserControls.Settings.OrderSettings
 {
@@ -11,7 +12,7 @@
     public partial class OrderSettingsTab : UserControl
     {
         /// <summary>
-        ///     Indicates whether the tab control has been loaded initially..
+        ///     Indicates whether all tabs have been built by the initial tab walk.
         /// </summary>
         private bool _initialized;
 
@@ -20,36 +21,64 @@
         /// </summary>
         public OrderSettingsTab()
         {
-            // Hooked after InitializeComponent so OrdersTabControl exists by the time OnLoaded
-            // reads it.
+            // Hooked after InitializeComponent so OrdersTabControl exists by the time the
+            // handlers read it.
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnPageVisibleChanged);
         }
 
         /// <summary>
-        ///     Fires after the page has been loaded and initializes all column edit controls by emulating showing each tab once.
+        ///     Fires after the page has been loaded and builds all tabs if the page is already visible.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event that was triggered.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again each time the control re-enters the visual tree; the flag
-            // keeps the tab walk to the first load only.
-            if (!_initialized)
+            BuildAllTabs();
+        }
+
+        /// <summary>
+        ///     Fires when the page is shown or hidden and builds all tabs if the page was loaded while hidden.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data holding the new visibility.</param>
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load OnLoaded does the work.
+            if (!_initialized && IsLoaded && (bool)e.NewValue)
             {
-                _initialized = true;
-                // Selecting each tab and forcing a layout pass makes the tab control build that
-                // tab's content, so every sub-tab's controls exist before the user opens it.
-                for (var i = 0; i < OrdersTabControl.Items.Count; i++)
-                {
-                    OrdersTabControl.SelectedIndex = i;
-                    OrdersTabControl.UpdateLayout();
-                }
+                // The children may not be visible yet while this event is raised, so the walk
+                // waits until the change has reached them and the normal layout is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(BuildAllTabs));
+            }
+        }
 
-                // Returns to the first tab so the walk leaves no visible trace of which tab was
-                // selected last.
-                OrdersTabControl.SelectedIndex = 0;
+        /// <summary>
+        ///     Initializes all column edit controls by emulating showing each tab once.
+        /// </summary>
+        private void BuildAllTabs()
+        {
+            // A hidden page may get no layout, so the walk would build nothing; the flag stays
+            // unset until the page is visible and then keeps the walk to a single run.
+            if (_initialized || !IsVisible)
+            {
+                return;
             }
+
+            _initialized = true;
+            var selectedIndex = OrdersTabControl.SelectedIndex;
+
+            // Selecting each tab and forcing a layout pass makes the tab control build that
+            // tab's content, so every sub-tab's controls exist before the user opens it.
+            for (var i = 0; i < OrdersTabControl.Items.Count; i++)
+            {
+                OrdersTabControl.SelectedIndex = i;
+                OrdersTabControl.UpdateLayout();
+            }
+
+            // Returns to the tab selected before the walk, or to the first tab if there was none.
+            OrdersTabControl.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
         }
 
         /// <summary>
